When an employee belongs to a company that has no parameters of its own, GetCompanyConfiguration returns a configuration without the company id, attendance analysis, preparation degree, attendance-based operations or phase settings. Such a company should get the general settings, exactly like a company outside the employee's list. Clients then receive a usable configuration, and anything that depends on attendance analysis, such as the automatic check-in, follows the general setting.

GetCompanyConfiguration picks its source with an outer condition that only asks whether cpyId is positive and whether the session employee has a company with that id. The question of whether the company has parameters comes later, in a nested if without an else. Once the outer condition is true, the else branch with GetCompany can no longer run. A company for which HasParameters() returns false therefore falls between the two sources, and neither of them fills the configuration.

Take cpyId 7, where the employee has company 7 and HasParameters() is false. Under the present lines the outer condition holds, the nested if fails, and CompanyId, PriorityMode, EmployeeAttendanceAnalysis and the other company fields keep the defaults of a new ConfigurationFbk. An employee who does not have company 7 gets a better answer, because that call reaches GetCompany(7). With the new lines the first call reaches GetCompany(7) as well, and the general settings apply if a company row exists. For cpyId 0 nothing changes: the local company is null, so the else branch runs as it does today.

I want a single decision on the source, so I look the company up once with FirstOrDefault and make HasParameters() part of the only condition. The alternative is to add an else to the nested if and repeat the GetCompany branch there, but then two copies of the same fallback would have to stay in step. Keeping cpyId > 0 in front of the lookup preserves the rule that a non-positive id never matches a session company, even if the list held an entry with such an id. The assignments from company.Parameters keep their values and order, so a company with parameters gets the same configuration as before.

The effect is visible to callers. The feedback code assigns the result for a workstation's CPY_ID to ConfigFbk, so it receives filled fields where it used to receive defaults. EmployeeAttendanceAnalysis can now be true for such a company, and the check-in later in the method probably depends on that flag, so the employee may be checked in where that did not happen before. I consider that correct, since it is what the general setting asks for. One point still has to be checked: whether the Company returned by GetCompany carries a priority mode, because the fallback relies on that object. The summary and the comment in the else branch both describe the old split, so they have to mention the missing parameters too.

A test should pin down three cases: a session company with parameters, a session company without them, and an id outside the employee's list. The second and third should give the same company fields for the same id. A fourth case, a session company without parameters and without a company row, should still return only Contract and DocumentManagement, as the summary says.

@@ -52,9 +52,10 @@
     public partial class FeedbackMobileRepository : BaseRepository
     {
         /// <summary>
-        /// Builds the configuration from one of two sources. If cpyId is positive and belongs to
-        /// one of the session employee's companies, the values come from that company's Parameters
-        /// object. Otherwise the company is looked up with GetCompany and the values come from the
+        /// Builds the configuration from one of two sources. If cpyId is positive, belongs to one
+        /// of the session employee's companies and that company has parameters, the values come
+        /// from its Parameters object. Otherwise, also for a session company without parameters,
+        /// the company is looked up with GetCompany and the values come from the
         /// static Param. For example, cpyId 0 takes the second branch, and if no company row exists
         /// only Contract and DocumentManagement get set.
         /// </summary>
@@ -73,27 +74,24 @@
 
             configuration = new ConfigurationFbk();
 
-            // Any guarantees that the First call below finds a match. If the company has no
-            // parameters, the branch leaves the company fields unset.
-            if (cpyId > 0 && empSession.Employee.Companies.Any(c => c.Id == cpyId))
-            {
-                var company = empSession.Employee.Companies.First(x => x.Id == cpyId);
-                if (company != null && company.HasParameters())
-                {
-                    configuration.CompanyId = cpyId;
-                    configuration.EmployeeAttendanceAnalysis = company.Parameters.EmployeeAttendanceAnalysis;
-                    // The company's priority mode is converted to a string here, while the other
-                    // branch copies the PriorityMode of the Company returned by GetCompany.
-                    configuration.PriorityMode = company.Parameters.ProdPriorityMode.ToString();
-                    configuration.PreparationDegreeManagement = company.Parameters.PreparationDegreeManagement;
-                    configuration.OperationsBasedOnAttendance = company.Parameters.OperationsAccordingPresence;
-                    configuration.PhaseAndJobManagement = company.Parameters.bPhase;
-                }
+            // A session company is only used as the source when it has its own parameters.
+            var company = cpyId > 0 ? empSession.Employee.Companies.FirstOrDefault(c => c.Id == cpyId) : null;
+
+            if (company != null && company.HasParameters())
+            {
+                configuration.CompanyId = cpyId;
+                configuration.EmployeeAttendanceAnalysis = company.Parameters.EmployeeAttendanceAnalysis;
+                // The company's priority mode is converted to a string here, while the other
+                // branch copies the PriorityMode of the Company returned by GetCompany.
+                configuration.PriorityMode = company.Parameters.ProdPriorityMode.ToString();
+                configuration.PreparationDegreeManagement = company.Parameters.PreparationDegreeManagement;
+                configuration.OperationsBasedOnAttendance = company.Parameters.OperationsAccordingPresence;
+                configuration.PhaseAndJobManagement = company.Parameters.bPhase;
             }
             else
             {
-                // Reached both for non-positive ids and for positive ids that are not among the
-                // employee's companies.
+                // Reached for non-positive ids, for positive ids that are not among the employee's
+                // companies, and for employee companies that have no parameters.
                 var leCompany = GetCompany(cpyId);
                 if (leCompany != null)
                 {
